The season statistics give only raw counts, so anyone who wants to show or react to how merciful a season was has to do the division themselves and handle a season with no verdicts. Let the statistics report directly what fraction of the judged people was forgiven and what fraction was punished, from 0 to 1, with both at 0 while nobody has been judged. Saved data and the existing counts must stay unchanged.

The class exposes its results as plain integers: peopleConfessed, peopleForgiven, peoplePunished, storiesPlayed and specialEventsPlayed, each with a public getter and a protected setter. That suits a screen that prints a number, but the balance between mercy and severity is a relation between two of them, and nothing here expresses it. Each reader would have to write the division, and it is easy to get wrong: with 3 forgiven and 1 punished, the integer expression 3 / 4 gives 0, and with nobody judged an integer division throws while a float one gives NaN.

I want two read-only properties, forgivenShare and punishedShare, next to the counters they come from. They are calculated on each read and not stored. A stored share would be a further value to keep in step whenever a count goes up, is reset or is restored, and it would raise the question of whether it belongs in the save. Calculated from the counts, it follows them automatically and the saved keys need no addition. I return a fraction and not a rounded percentage, because rounding is a display choice and would make 199 forgiven out of 200 look like 100 percent.

The divisor needs some thought. peopleConfessed looks like the natural total, but the restore code assigns each count from its own key in root, so a saved confession total can disagree with the two verdict counts. Dividing by peopleForgiven plus peoplePunished keeps the two shares consistent with each other whatever that total says. If a save holds 2 forgiven, 2 punished and a confession total of 0, both shares still come out as 0.5, where the other divisor would be zero. Both properties go through one private helper, so the divisor and the empty case are settled in a single place.

For 3 forgiven and 1 punished, the present members offer just those two integers and the confession count; with the new ones, forgivenShare reads 0.75 and punishedShare 0.25. At the start of a season, with both counts at 0, the helper returns 0 for each and never reaches the division. That zero is ambiguous on its own, since a season with only punishments also has a forgivenShare of 0, but the counts remain readable for a caller who needs to tell the two apart. Stories and special events do not enter the divisor, because they are not verdicts on a person.

Nothing else has to change. Game creates the object and calls its binding and season-start methods, and the confession count is read for display; none of that touches the new members. A test should pin down the 3 and 1 case, the empty season, a season with only punishments, that stories leave the shares alone, and a restored state whose confession total disagrees with the verdicts. Thirds are not exact in float, so a case such as 1 forgiven and 2 punished should be compared with a tolerance.

@@ -14,6 +14,24 @@
         public int peoplePunished { get; protected set; }
         public int storiesPlayed { get; protected set; }
         public int specialEventsPlayed { get; protected set; }
+
+        /// <summary>
+        /// Fraction of the people judged this season who were forgiven, from 0 to 1. Worked out
+        /// from the counters on each read, so it is not saved. Reads 0 while nobody is judged.
+        /// </summary>
+        public float forgivenShare
+        {
+            get { return ShareOfJudged(peopleForgiven); }
+        }
+
+        /// <summary>
+        /// Fraction of the people judged this season who were punished, from 0 to 1. The
+        /// counterpart of forgivenShare, and also 0 while nobody is judged.
+        /// </summary>
+        public float punishedShare
+        {
+            get { return ShareOfJudged(peoplePunished); }
+        }
 
         public SeasonStats()
         {
@@ -98,5 +116,18 @@
             storiesPlayed = root["storiesPlayed"].AsInt;
             specialEventsPlayed = root["specialEventsPlayed"].AsInt;
         }
+
+        /// <summary>
+        /// Divides by forgiven plus punished and not by peopleConfessed, which is restored from
+        /// its own key and may disagree with the other two.
+        /// </summary>
+        private float ShareOfJudged(int count)
+        {
+            int judged = peopleForgiven + peoplePunished;
+            if (judged == 0)
+                return 0f;
+
+            return (float)count / judged;
+        }
     }
 }
